Loading a saved column layout silently drops whatever it does not recognise. An unknown element under the root is skipped, and an unknown root attribute, such as a wrongly cased `dpi`, is never looked at. The next save then loses that content for good. After a load, callers should be able to ask which element and root attribute names were ignored, tell the two apart, and get each name once in document order. Namespace declarations and other namespaced attributes do not count. What gets loaded and the saved XML must stay as they are.

The loading code is tolerant in two ways, and neither leaves a trace. An element under the root that is not a layout entry falls into the `else reader.Skip();` branch, which moves past it and forgets it. On the root itself, the code asks only for the attribute called DPI through `reader.GetAttribute("DPI")` and then returns to the element. Any other attribute is not even inspected.

Tolerance is reasonable for a saved layout, because a stray element should not stop a grid from opening. The trouble is what follows. `WriteXml` writes the DPI attribute and one element per entry, and nothing else. Content that was skipped on load is therefore missing from the next save, and no caller has a way to notice that beforehand, whether to warn the user or to keep a copy of the old XML.

The attribute case has a second effect. I know that `ApplyColumnInfo` in the grid computes its scale from `columnInfo.DPI.Value.Width` only when `DPI` is not null. If the root carries `dpi` in lower case, `GetAttribute("DPI")` finds nothing because XML names are case-sensitive, and `DPI` stays null. The widths are then applied unscaled, and the result looks exactly like a layout that never had a DPI. A caller that can see the ignored name can explain the odd widths.

I considered keeping the unknown nodes and writing them back. That would alter what a save produces, and it would probably help little here: the grid builds a new `ColumnInfoCol` when it collects the current layout, so preserved nodes would sit on the loaded object and not on the one being saved. Throwing on unknown content is worse, since layouts that load today would stop loading. A report that leaves the loaded data and the written XML alone is the smallest thing that closes the gap.

It also cannot be an opt-in switch. `ReadXml` is normally called by a serializer that has just created the object itself, so a caller gets no chance to set an option before the load. Recording always and letting the caller look afterwards fits that order of events, and it costs almost nothing because unknown content should be rare.

The result is a read-only property, `IgnoredContent`, of type `IList<string>`. An element is listed by its local name and a root attribute by its local name with a leading `@`, as in XPath, so a single list keeps both kinds distinct and in document order. Each name appears once. A layout with forty unknown elements of the same name should give one line in a warning and not forty, and the `Contains` check in `AddIgnored` is cheap on a list this short.

Attributes need one filter. `XmlSerializer` usually puts `xmlns:xsi` and `xmlns:xsd` on a root element, and a walk with `MoveToNextAttribute` visits those too. Reporting them would make nearly every ordinary file look suspicious. Namespace declarations and prefixed attributes such as `xsi:type` have a non-empty `NamespaceURI`, so I only record attributes whose `NamespaceURI` has length 0 and whose name is not the DPI one. The walk leaves the reader on the last attribute, but the existing `reader.MoveToElement()` directly after it brings the reader back to the root before reading continues.

Take a root with `dpi="96"` that contains one valid entry followed by `<Sorting/>`. Under the present lines the collection ends up with one entry and a null `DPI`, and nothing else can be learned from it. Under the new lines the entry and the null `DPI` are the same, and `IgnoredContent` holds `@dpi` and then `Sorting`. For a root that has only a correct `DPI` attribute and ordinary entries, the list is empty, even when the serializer's namespace declarations are present.

The report has to describe one load only, so `ReadXml` starts a fresh list next to the place where it clears the entries. I replace the list instead of clearing it, because `AsReadOnly` wraps the list it is called on. With a replacement, a result that a caller took after an earlier load keeps its contents when the same object is loaded again. The element name must be recorded before `Skip()`, since afterwards the reader stands on the next node and `LocalName` would belong to something else. On an object that was never loaded the list is simply empty.

The attribute name now matters in three places: writing, reading and the check for ignored attributes. If those drifted apart, the collection could report its own DPI attribute as unknown, so I put the name into the constant `DpiAttributeName`. Its value is still `DPI`, so the stored form does not move. Unknown content nested inside an entry is handled by `XmlPersistor` and stays outside the report; the property's remarks say so, because a caller could otherwise read an empty list as a stronger promise than it is.

A test should load the mixed example and pin the exact list, its order and the unchanged entry count. Further cases should cover a repeated unknown element giving one name, a root with only `DPI` and `xmlns` declarations giving an empty list, and an empty root element with an unknown attribute, which must still be reported. A second load of clean XML into the same object should empty the report while the list obtained earlier keeps its names. Finally, saving after a load with ignored content should produce the DPI attribute, if set, and the entries alone.

@@ -2,8 +2,11 @@
  * Holds the per-column layout entries that the grid produces and applies, plus the DPI at which
  * their widths were taken. Its XML form is written by hand: an optional DPI attribute on the root,
  * then one ColumnInfoObj element per entry, each written and read through XmlPersistor.
+ * Reading skips other elements and other root attributes; IgnoredContent tells their names after
+ * the load, as they are lost when the layout is saved again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml;
@@ -22,6 +25,39 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	    public SizeF? DPI { get; set; }
+
+		// Name of the root attribute holding DPI. Writing, reading and the check for ignored
+		// attributes have to agree on it.
+		private const string DpiAttributeName = "DPI";
+
+		// Every load replaces the whole list, so a result handed out earlier does not change.
+		private List<string> ignoredContent = new List<string>();
+
+		/// <summary>
+		/// Names of the content which the last load did not recognise, in document order, each name
+		/// once. An element is listed by its local name, a root attribute has '@' in front of it.
+		/// Empty when everything was recognised or when nothing has been loaded yet.
+		/// </summary>
+		/// <remarks>
+		/// Namespace declarations and other attributes in a namespace (such as xsi:type) are not
+		/// listed. Neither is anything inside a ColumnInfoObj element, XmlPersistor reads that.
+		/// </remarks>
+		[XmlIgnore]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IList<string> IgnoredContent
+		{
+			get { return ignoredContent.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Records a name for IgnoredContent unless it is there already.
+		/// </summary>
+		private void AddIgnored(string name)
+		{
+			if (!ignoredContent.Contains(name))
+				ignoredContent.Add(name);
+		}
 
 		/// <summary>
 		/// Linear search comparing names with ordinal, case-sensitive equality.
@@ -46,7 +82,8 @@
 		    // The DPI attribute is omitted when DPI is null; reading such XML leaves DPI null, and
 		    // ApplyColumnInfo then applies widths unscaled.
 		    if (DPI != null)
-		        writer.WriteAttributeString("DPI", ConversionHelper.ToString(DPI.Value));
+		        writer.WriteAttributeString(DpiAttributeName, ConversionHelper.ToString(DPI.Value));
+		    // Only the names of ignored content are known, so it cannot be written back.
             foreach (ColumnInfoObj cio in this)
 				new XmlPersistor<ColumnInfoObj>(cio).SaveToWriter(writer);
 		}
@@ -69,10 +106,21 @@
 			// Clearing first makes loading replace the entries rather than append to them.
 			this.Clear();
 
+			// The report belongs to this load only.
+			ignoredContent = new List<string>();
+
 		    DPI = null;
-		    string dpiText = reader.GetAttribute("DPI");
+		    string dpiText = reader.GetAttribute(DpiAttributeName);
 		    if (!string.IsNullOrWhiteSpace(dpiText))
 		        DPI = ConversionHelper.ToSizeF(dpiText);
+
+			// Namespace declarations and xsi attributes have a namespace and are quite usual on the
+			// root, so only plain attributes are reported.
+			while (reader.MoveToNextAttribute())
+			{
+				if (reader.NamespaceURI.Length == 0 && reader.LocalName != DpiAttributeName)
+					AddIgnored("@" + reader.LocalName);
+			}
             reader.MoveToElement();
 
 			reader.ReadStartElement();
@@ -92,7 +140,12 @@
 							new XmlPersistor<ColumnInfoObj>(cio).LoadFromReader(reader);
 							Add(cio);
 						}
-						else reader.Skip();
+						else
+						{
+							// Skip moves to the next node, so the name must be taken first.
+							AddIgnored(reader.LocalName);
+							reader.Skip();
+						}
 					}
 				}
 
